The card fan uses fixed overlaps: 40% of each card shows in a horizontal hand and 10% in a vertical pile. These fractions cannot be changed from XAML. When a full hand is wider than the space it is given, the panel asks for more room than exists and the last cards get clipped. Changing IsHorizontal does not re-run layout either. Add HorizontalExposure and VerticalExposure properties whose defaults keep today's look. Any change to these or to IsHorizontal should lay the cards out again. A fan that would overflow a finite space should close up so every card stays inside.

The panel measures every child, keeps the largest size in resultSize and then sizes the fan from that one card. The offset between cards is a literal in two places. MeasureOverride multiplies by 0.4 or 0.1 to report the fan length. ArrangeOverride adds resultSize.Width * 0.4 or resultSize.Height * 0.1 to the point for each card. Because the two literals must agree, the measure result and the arrangement only line up by coincidence. Nothing lets a page pick a tighter or looser fan.

The second gap is what happens when space is finite. The measure pass already clamps the single card size to availableSize. It then multiplies that card length by one less than the card count with no check on the total. Take seventeen cards 100 wide offered 600. The panel reports 100 + 40 × 16 = 740 and arranges the last card starting at 640, so it lies wholly outside the 600 it was given. For a hand of cards this is the common case, not an edge case.

The third gap is stated in the IsHorizontal doc comment. The property is registered with null metadata, so nothing invalidates measure when it changes. This matters more than usual here because MeasureOverride is also what flips IsBackShow on the PlayingCard and JokerCard views. If IsHorizontal changes, neither the layout nor the card faces follow until something else happens to trigger a measure.

All three gaps come from the same place: the step between cards is hard-coded instead of computed. I want measure to decide the step once, remember it beside resultSize, and have arrange use it. The file header says arrange already depends on the preceding measure pass for resultSize. A second remembered value, cardStep, fits that existing contract and removes the duplicated literals. Recomputing the step inside ArrangeOverride from finalSize would also be possible. But then the two passes could disagree whenever finalSize differs from what measure returned, which is the same mismatch I am trying to remove.

For configuration I register two double dependency properties, HorizontalExposure defaulting to 0.4 and VerticalExposure defaulting to 0.1. Two properties beat one shared fraction because the two orientations want very different overlaps, as the defaults show. Keeping them separate also means toggling IsHorizontal never needs a second value changed with it. The defaults reproduce today's numbers exactly, so a page that sets nothing looks the same whenever it has room.

All three properties get PropertyMetadata with a changed callback that calls InvalidateMeasure on the panel. IsHorizontal keeps false as its default, now stated explicitly in the metadata, so its default stays vertical. I use the plain PropertyMetadata(default, callback) form rather than framework flags like AffectsMeasure. The constructor with a default and a callback is available on every XAML stack this code is likely to target, and the callback covers all three properties. Invalidating measure rather than arrange is deliberate. Measure is where the faces are flipped and where the step is chosen, so arrange alone would leave both stale.

Exposure values need a clamp, because a dependency property of type double accepts anything. A negative fraction would draw later cards to the left of or above earlier ones. A fraction above 1 would leave gaps between cards, which no longer reads as a fan. NaN would poison every coordinate. I clamp to the range 0 to 1 and treat NaN as 0. The helper is static and does its work at use time, so setting a bad value never throws and the stored value stays exactly what the caller set.

The fitting rule works only along the fan's axis. The card length is resultSize.Width for a hand and resultSize.Height for a pile. The available length is the matching component of availableSize. When that length is finite and there is more than one card, the largest step that keeps the last card inside is (available − cardLength) / (count − 1). I take the smaller of that and the configured step, so the fan only ever closes up and never spreads wider than asked.

resultSize has already been clamped to a finite available size. So available − cardLength cannot go negative, and the Math.Max with 0 is only a guard against rounding. With one card the configured step is kept but never used: the fan length is just the card length and arrange places that card at the origin.

Worked through with values: five cards 100 wide, horizontal, offered infinite width. Today this gives 260 with cards at 0, 40, 80, 120 and 160. Under the new lines the step is 100 × 0.4, the fit check is skipped for infinite space, and the result is the same 260 at the same positions. The seventeen-card hand offered 600 changes. Today it reports 740 and overflows. Now fitStep is (600 − 100) / 16 = 31.25, which is below 40, so the step becomes 31.25, the panel reports 600 and the last card starts at 500. A vertical pile of three cards 150 high with room to spare still reports 150 + 15 × 2 = 180.

That second example is a difference a caller can notice. In a constrained container the panel now asks for no more than it was offered along the fan axis, and cards overlap more than the exposure fraction says. I call this out in the HorizontalExposure doc comment and in the class header, so nobody reads the exposure as a guarantee. Across the axis nothing changes: a hand still reports resultSize.Height, and a pile still reports resultSize.Width.

Several comments become false and need mending. The class comment gives 40% and 10% as fixed facts; they become defaults. The file header describes arrange as depending on measure only for the card size. The IsHorizontal summary says nothing re-runs layout. The examples in MeasureOverride are written with the literals. The arrange comments say the next card moves by 40% or 10%. I also reset cardStep to 0 next to the existing resultSize reset, so the no-children early return leaves no stale step behind.

What stays the same: the casts to ListBoxItem and Card, the IsBackShow flipping, and the clamp of the card size to the available size. ArrangeOverride still returns base.ArrangeOverride(finalSize) rather than the fan size; that behaviour is documented and outside this task. Public names stay as they are, and IsHorizontal keeps its name, type and default.

A test should pin down several things. Default exposures with unlimited space give 260 for five 100-wide cards and 180 for three 150-high cards. A 600-wide offer for seventeen 100-wide cards yields a desired width of 600 with children arranged 31.25 apart. An exposure of 1.5 behaves like 1, and -0.2 or NaN stacks cards on one spot. Setting IsHorizontal, HorizontalExposure or VerticalExposure on a laid-out panel should mark its measure invalid. Toggling IsHorizontal should flip the card backs on the next layout pass.

@@ -1,8 +1,10 @@
 /*
  * Lays out cards as an overlapping fan, rightward for a hand and downward for a pile.
  * MeasureOverride measures every child and turns each card face up or down to match the
- * orientation. It also stores the largest child size in resultSize. ArrangeOverride places every
- * child at that one size, so it depends on the preceding measure pass. Each child must be a
+ * orientation. It also stores the largest child size in resultSize and the offset between cards in
+ * cardStep, shrinking that offset when the fan would overflow a finite space. ArrangeOverride
+ * places every child at that one size and step, so it depends on the preceding measure pass.
+ * Changing IsHorizontal, HorizontalExposure or VerticalExposure re-runs layout. Each child must be a
  * ListBoxItem whose DataContext is a Card.
  */
 using System;
@@ -14,20 +16,23 @@
 
 namespace FightsLandlordApp
 {
-    //水平时每张扑克牌露出40%,垂直时为10%
+    //水平时每张扑克牌默认露出40%,垂直时默认为10%,空间不足时会收紧
     public class CardsPanel : Panel
     {
         //记录大小
         Size resultSize = new Size(0, 0);
 
+        //记录相邻两张牌之间的偏移
+        double cardStep = 0;
+
         //为true:水平; false:垂直
         //如果是手牌,应该为true; 如果是抽牌或已出牌应该为false
         public static readonly DependencyProperty IsHorizontalProperty =
-        DependencyProperty.Register("IsHorizontal", typeof(bool), typeof(CardsPanel), null);
-
-        /// <summary>
-        /// Registered with no metadata, so it defaults to false (vertical), and nothing here
-        /// re-runs layout when it changes.
+        DependencyProperty.Register("IsHorizontal", typeof(bool), typeof(CardsPanel), new PropertyMetadata(false, OnLayoutPropertyChanged));
+
+        /// <summary>
+        /// Defaults to false (vertical); changing it re-runs layout, which also turns the cards
+        /// face up or down again.
         /// </summary>
         public bool IsHorizontal
         {
@@ -35,13 +40,58 @@
             set { SetValue(IsHorizontalProperty, value); }
         }
 
+        //水平时每张牌露出的比例(相对牌宽),默认0.4
+        public static readonly DependencyProperty HorizontalExposureProperty =
+        DependencyProperty.Register("HorizontalExposure", typeof(double), typeof(CardsPanel), new PropertyMetadata(0.4, OnLayoutPropertyChanged));
+
+        /// <summary>
+        /// Fraction of each card's width left showing in a horizontal fan. Values are clamped to
+        /// 0–1 and NaN counts as 0; the fan shows less when it has to shrink to fit.
+        /// </summary>
+        public double HorizontalExposure
+        {
+            get { return (double)GetValue(HorizontalExposureProperty); }
+            set { SetValue(HorizontalExposureProperty, value); }
+        }
+
+        //垂直时每张牌露出的比例(相对牌高),默认0.1
+        public static readonly DependencyProperty VerticalExposureProperty =
+        DependencyProperty.Register("VerticalExposure", typeof(double), typeof(CardsPanel), new PropertyMetadata(0.1, OnLayoutPropertyChanged));
+
+        /// <summary>
+        /// Fraction of each card's height left showing in a vertical pile. Values are clamped to
+        /// 0–1 and NaN counts as 0; the pile shows less when it has to shrink to fit.
+        /// </summary>
+        public double VerticalExposure
+        {
+            get { return (double)GetValue(VerticalExposureProperty); }
+            set { SetValue(VerticalExposureProperty, value); }
+        }
+
+        //方向或露出比例改变时重新测量
+        static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CardsPanel)d).InvalidateMeasure();
+        }
+
+        //把露出比例限制在0到1之间,NaN按0处理
+        static double ClampExposure(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            return Math.Min(value, 1);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Each card gets the largest child size, no larger than the available size when that
             // is finite. resultSize starts again from zero each pass and is kept for
-            // ArrangeOverride; with no children, the panel needs no space.
+            // ArrangeOverride together with cardStep; with no children, the panel needs no space.
             Rect rcLayout = LayoutInformation.GetLayoutSlot(this);
             resultSize = new Size(0, 0);
+            cardStep = 0;
 
             //如果无子节点
             if (Children.Count < 1)
@@ -86,23 +136,42 @@
             // keeps 100.
             resultSize.Height = double.IsPositiveInfinity(availableSize.Height) ? resultSize.Height : Math.Min(resultSize.Height, availableSize.Height);
 
+            //沿排列方向的单张牌长度和可用长度
+            double cardLength = IsHorizontal ? resultSize.Width : resultSize.Height;
+            double availableLength = IsHorizontal ? availableSize.Width : availableSize.Height;
+
+            // Example: cards 100 wide at the default 0.4 step 40 apart; cards 150 high at 0.1 step 15.
+            cardStep = cardLength * ClampExposure(IsHorizontal ? HorizontalExposure : VerticalExposure);
+
+            // When the fan would overflow a finite space, shrink the step so the last card still
+            // ends inside it. Example: 17 cards 100 wide offered 600 step (600 - 100) / 16 = 31.25
+            // instead of 40, so the fan is 600 rather than 740.
+            if (Children.Count > 1 && !double.IsPositiveInfinity(availableLength))
+            {
+                double fitStep = (availableLength - cardLength) / (Children.Count - 1);
+                cardStep = Math.Max(0, Math.Min(cardStep, fitStep));
+            }
+
+            double fanLength = cardLength + cardStep * (Children.Count - 1);
+
             //如果是水平的
             if (IsHorizontal)
             {
-                // Example: five cards 100 wide need 100 + 100 × 0.4 × 4 = 260.
-                return new Size(resultSize.Width + resultSize.Width * 0.4 * (Children.Count - 1), resultSize.Height);
+                // Example: five cards 100 wide with room to spare need 100 + 40 × 4 = 260.
+                return new Size(fanLength, resultSize.Height);
             }
             else
             {
-                // Example: three cards 150 high need 150 + 150 × 0.1 × 2 = 180.
-                return new Size(resultSize.Width, resultSize.Height + resultSize.Height * 0.1 * (Children.Count - 1));
+                // Example: three cards 150 high with room to spare need 150 + 15 × 2 = 180.
+                return new Size(resultSize.Width, fanLength);
             }
 
         }
 
         /// <summary>
         /// Every child gets the same rectangle of the measured card size, each offset from the
-        /// previous one, and later children draw over earlier ones.
+        /// previous one by the step chosen in the measure pass, and later children draw over
+        /// earlier ones.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -117,16 +186,16 @@
                     //用point和resultSize确定边框
                     child.Arrange(new Rect(point, resultSize));
 
-                    //扫描下一张牌只需要移动40%
-                    point.X += resultSize.Width * 0.4;
+                    //下一张牌移动测量时确定的偏移
+                    point.X += cardStep;
                 }
                 else
                 {
                     //用point和resultSize确定边框
                     child.Arrange(new Rect(point, resultSize));
 
-                    //扫描下一张牌只需要移动10%
-                    point.Y += resultSize.Height * 0.1;
+                    //下一张牌移动测量时确定的偏移
+                    point.Y += cardStep;
                 }
             }
             // Reports finalSize unchanged rather than the fan size from MeasureOverride.
